When an AnalyticsEngineControl cannot be read because of a bad Mode value, or a bad value inside Multicast or Subscription, the failure says nothing about which element or which engine it belongs to. Writing a Mode that has no XML text has the same weakness and may even pass silently. In each of these cases I want an InvalidOperationException that names the element and the EngineToken if known, quotes the offending value for Mode, and keeps any underlying exception as its inner exception. Malformed XML and I/O failures inside Multicast or Subscription should surface as they do now, and valid data must behave as before.

The weak spots are the three members that are more than plain text. Mode goes through EnumXml.ParseModeOfOperation on the way in and EnumXml.ToXml on the way out, while Multicast and Subscription are filled by reader.ReadElementObject. All of these calls are bare, so whatever they throw leaves this class without a word about where it happened. The type is registered as an XmlInclude on its base, so it can turn up wherever a configuration entity is expected, and a context-free failure is hard to trace back to one engine.

On the reading side, the Mode line nests reader.ReadElementText() inside the parse call. That means the text is gone by the time a failure surfaces. I take the text into a local first, then parse it, so the message can quote it. It also separates two different failures: if reading the text itself fails, that is a reader problem and stays as it is, because it now happens before the guarded part.

Take a Mode element with the text Paused, assuming that is not a defined mode, under an engine whose token is eng1. Today the caller gets whatever ParseModeOfOperation throws for that string, and nothing in this class adds the element or the token. Afterwards, provided the parser rejects it by throwing, the caller gets an InvalidOperationException reading "AnalyticsEngineControl (EngineToken 'eng1'), element Mode: value 'Paused' is not a valid mode." with the parser's own exception inside. If the parser quietly falls back to some default instead, no error arises; that is worth checking in EnumXml.

For the guarded Mode parse I catch every exception type. The only thing running there is a conversion of one string, so anything it throws is about that string, and I don't have to depend on which type the parser happens to pick. The same reasoning holds for ToXml, which only receives the field value.

Multicast and Subscription are different, because ReadElementObject keeps driving the reader through nested content. A broad catch there would relabel a truncated document or a dropped connection as a bad Multicast. So I filter on FormatException, OverflowException, ArgumentException and InvalidOperationException, the types that a failed conversion normally produces. XmlException and IOException derive from none of these and pass through untouched. If MulticastConfiguration holds a number and its text is not numeric, a FormatException is the probable result, and it becomes the inner exception of a message saying that the content of element Multicast could not be read.

The writing side has an extra wrinkle. The null-forgiving operator after EnumXml.ToXml(this.modeField) asserts that there is always a text, but nothing verifies it. For a field holding an undefined value such as (ModeOfOperation)42, ToXml either throws or returns null, or conceivably yields some text. In the null case the present line hands null to WriteElementString, and Mode probably vanishes from the output. I treat a throw and a null alike: both end in "element Mode: value '42' has no XML text", prefixed by the type and token. Only the throwing case has an inner exception to carry.

InvalidOperationException is the right type because XmlSerializer already uses it to report documents it cannot process, so code around serialization is likely prepared for it. It does mean that someone catching FormatException around a read would now have to look at InnerException. I considered attaching the context to the original exception's Data dictionary, which would keep the type, but hardly any log prints that, so the message would be no better in practice.

The token in the message needs care. Child elements are matched by name as they arrive, so a Mode placed before EngineToken fails while engineTokenField is still null. The message then says "no EngineToken" rather than showing an empty pair of quotes, which would look like a token that is present but blank. The type name comes from XmlTypeName, so the wording follows the name used for serialization.

Both directions and all three elements share one private method that builds the exception, so the wording cannot drift apart. The comment at the top of the class describes how reading and writing proceed, and it gains a sentence about these failures, since they become part of what the class promises.

Tests should pin down a bad Mode with the token already read and with the token still missing, checking the message and the inner exception. A bad value nested in Multicast and one in Subscription should each name the right element, while a document cut off inside Multicast should still raise the reader's XmlException. Writing an undefined mode should fail with the value in the message. Finally, a valid control should round-trip with the same elements, because the success path makes the same calls with the same arguments.

@@ -5,7 +5,9 @@
  * runs the base attributes and content first, then this type's elements in a fixed sequence, then
  * the kept unknown elements. During reading, each attribute and child element passes through the
  * ReadXml overrides, which grow the repeated-value arrays one item at a time. EndXmlRead then
- * passes every such array to reader.Trim.
+ * passes every such array to reader.Trim. A bad value in Mode, Multicast or Subscription while
+ * reading, or a Mode without XML text while writing, raises an InvalidOperationException that
+ * names the element and the EngineToken.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -151,7 +153,18 @@
         writer.WriteElement("http://www.onvif.org/ver10/schema", "Subscription", this.subscriptionField, "http://www.onvif.org/ver10/schema", "Config");
         // Mode is converted to its XML text through EnumXml.ToXml rather than written from the
         // field directly.
-        writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(this.modeField)!);
+        string modeText;
+        try
+        {
+            modeText = EnumXml.ToXml(this.modeField)!;
+        }
+        catch (System.Exception ex)
+        {
+            throw this.CreateElementException("Mode", $"value '{this.modeField}' has no XML text", ex);
+        }
+        if (modeText == null)
+            throw this.CreateElementException("Mode", $"value '{this.modeField}' has no XML text", null!);
+        writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", modeText);
         writer.WriteAny(this.anyField);
     }
 
@@ -198,19 +211,41 @@
                     break;
                 // ReadElementObject is given a factory for the MulticastConfiguration that holds
                 // the nested content.
-                this.multicastField = reader.ReadElementObject(() => new MulticastConfiguration());
+                try
+                {
+                    this.multicastField = reader.ReadElementObject(() => new MulticastConfiguration());
+                }
+                catch (System.Exception ex) when (IsContentError(ex))
+                {
+                    throw this.CreateElementException("Multicast", "content could not be read", ex);
+                }
                 return true;
             case "Subscription":
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     break;
-                this.subscriptionField = reader.ReadElementObject(() => new Config());
+                try
+                {
+                    this.subscriptionField = reader.ReadElementObject(() => new Config());
+                }
+                catch (System.Exception ex) when (IsContentError(ex))
+                {
+                    throw this.CreateElementException("Subscription", "content could not be read", ex);
+                }
                 return true;
             case "Mode":
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     break;
                 // The element text is parsed into a ModeOfOperation through
                 // EnumXml.ParseModeOfOperation.
-                this.modeField = EnumXml.ParseModeOfOperation(reader.ReadElementText())!;
+                string modeText = reader.ReadElementText();
+                try
+                {
+                    this.modeField = EnumXml.ParseModeOfOperation(modeText)!;
+                }
+                catch (System.Exception ex)
+                {
+                    throw this.CreateElementException("Mode", $"value '{modeText}' is not a valid mode", ex);
+                }
                 return true;
         }
         // Names not handled above go to ConfigurationEntity next. Only what it also declines lands
@@ -231,4 +266,20 @@
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
     }
+
+    // Malformed XML and I/O failures are not listed, so they reach the caller unchanged.
+    private static bool IsContentError(System.Exception ex)
+    {
+        return ex is System.FormatException || ex is System.OverflowException
+            || ex is System.ArgumentException || ex is System.InvalidOperationException;
+    }
+
+    private System.InvalidOperationException CreateElementException(string elementName, string problem, System.Exception innerException)
+    {
+        // Elements may arrive in any order, so the EngineToken can still be unknown here.
+        string engine = this.engineTokenField == null
+            ? "no EngineToken"
+            : $"EngineToken '{this.engineTokenField}'";
+        return new System.InvalidOperationException($"{this.XmlTypeName} ({engine}), element {elementName}: {problem}.", innerException);
+    }
 }
